An enemy knows its skills, but it has no link to its text rows. Each text row also spreads its wording over one column per language. Every screen that shows an enemy's name or description has to find the right row and pick the right column on its own. It also has to decide what to show when a translation is blank. The enemy should hold its texts the same way it holds its skills. Asking for a text of a given type in a given language should return the right wording. When the translation is empty, it should fall back to English.

Today `Enemy` collects its `enemy_skill` rows through `AddEnemySkill`, which keeps them in a private list and remembers the first non-hidden one as `EnemySkill`. `GetHiddenSkill` then reads back the hidden ones. `EnemyText` sits next to it with its own `EnemyId` and an `EnemyTextType`, but nothing ties it to an `Enemy`. `EnemyText` itself is just a bag of ten text columns: `TextEN`, `TextZHTW`, `TextZHCN`, `TextFR`, `TextPTBR`, `TextJP`, `TextKR`, `TextThai`, `TextGerman` and `TextSpanish`. The domain object offers no way to say "the French name of this enemy".

The cost of that gap lands on the callers. Any code that has an enemy in hand has to find the right text row elsewhere and branch over the ten columns itself. That includes a `UserEnemy`, which exposes its `Enemy` directly. It also has to settle on its own what to do when a column is blank. A fallback rule that lives in several places tends to drift. One screen shows an empty label while another shows English.

I want the text to hang off the enemy exactly as the skills do. A private `_enemyTextList` gets filled by an `AddEnemyText` method that mirrors `AddEnemySkill`'s list handling: it creates the list lazily and appends. The service that already calls `AddEnemySkill` while building enemies can then add the text rows the same way. Keeping the same shape matters more to me than inventing a dictionary keyed by type. A lazily created list is what the class already does. The number of text rows per enemy is tiny, so a linear search costs nothing.

Reading a text goes through a method on `Enemy` that takes the text type and a language. It returns the wording from the first added row whose `EnemyTextType` equals the requested type. That matches how `EnemySkill` is "the first skill added", and it keeps the result deterministic if the data ever holds duplicates. When the enemy has no texts at all, or none of that type, it returns null. That matches the null that `EnemySkill` gives when there is no castable skill. I compare the type with plain `==`, an ordinary case-sensitive string comparison. The type values come straight from the data, and I do not want to guess at a normalisation the rest of the program does not do.

The language choice itself belongs on `EnemyText`, because that is where the columns are. A `GetText` method switches over the language and picks the matching property. If the chosen value is null or empty, it returns `TextEN` instead. English is the natural fallback: it is the first column and the one every row is most likely to carry. If `TextEN` is empty too, the result is simply whatever `TextEN` holds. I do not chain further through other languages, because a second fallback order would be a policy nobody has asked for.

For the language parameter, I considered taking a string such as "FR" or "PTBR". But then the method would have to define and validate a string convention that nothing else in this file establishes. A typo would also silently fall through to English. A small enum whose members are named exactly after the column suffixes makes the mapping obvious, lets the compiler catch mistakes, and keeps the switch exhaustive in spirit. The member names follow the column names as they stand, including the mixed `Thai`, `German` and `Spanish`, so that anyone reading either side sees the same word. The enum goes in its own region before `EnemyText`, following the file's region-per-type layout. In the switch, `EN` goes through the `default` branch, so an unexpected cast integer value also lands on English rather than throwing.

None of this changes existing behaviour. `AddEnemySkill`, `EnemySkill`, `GetHiddenSkill` and every property of the three classes keep their names and results. The only additions are a private field, two public methods on `Enemy`, one public method on `EnemyText`, and the new enum. `UserEnemy` keeps getting the same `Enemy` it gets today. No stored format changes either: the text rows keep their columns, and only the reading side gains a helper.

Take a concrete row with `TextEN` "Slime", `TextFR` "Gelée" and `TextKR` empty, added to an enemy through `AddEnemyText`. Today a caller asking for the French wording has to write its own branch, and for Korean it gets an empty string unless it remembers to fall back. With the new lines, asking the enemy for that row's type in French returns "Gelée". Asking in Korean returns "Slime", because the Korean column is empty and the fallback picks `TextEN`. Asking for a type that no added row carries returns null. So does asking on an enemy that never had `AddEnemyText` called, since `_enemyTextList` is still null there.

A second case concerns order. If two rows with the same type are added, first one whose `TextEN` is "Slime" and then one whose `TextEN` is "Big Slime", the lookup answers with "Slime". It uses `FirstOrDefault` over the list in insertion order, the same "first added wins" rule that `AddEnemySkill` applies to the castable skill. `System.Linq` is already imported for `Where` and `Enumerable.Empty`, so `FirstOrDefault` needs no new import.

Tests should pin down a few things. Each enum member must map to its own column, so a test that fills every column with a distinct value and checks all ten languages guards the switch against a copy-paste slip. Empty and null columns must both fall back to `TextEN`. The lookup on `Enemy` must return null both before any text is added and for an unknown type, and must prefer the first of two rows with the same type. It is also worth checking that adding texts leaves `EnemySkill` and `GetHiddenSkill` untouched, since the two lists sit side by side.

What I leave to the service is the wiring itself. The service that builds enemies probably already loops over the `enemy_text` rows somewhere to feed them to the screens. That loop still has to be pointed at `AddEnemyText` before the screens can switch over to the new lookup. Until then, the method just returns null, which is safe for a caller to check.

@@ -7,6 +7,7 @@
     public class Enemy
     {
         private List<EnemySkill> _enemySkillList;
+        private List<EnemyText> _enemyTextList;
 
         public Enemy()
         {
@@ -42,11 +43,37 @@
         }
 
         /// <summary>
+        /// Links one enemy_text row of this enemy; the service adds them when it builds the enemies.
+        /// </summary>
+        public void AddEnemyText(EnemyText enemyText)
+        {
+            if (_enemyTextList == null)
+            {
+                _enemyTextList = new List<EnemyText>();
+            }
+            _enemyTextList.Add(enemyText);
+        }
+
+        /// <summary>
         /// The hidden skills a master boss picks from in turn; empty when it has none.
         /// </summary>
         public IEnumerable<EnemySkill> GetHiddenSkill()
         {
             return _enemySkillList == null ? Enumerable.Empty<EnemySkill>() : _enemySkillList.Where(x => x.HiddenSkill);
+        }
+
+        /// <summary>
+        /// The text of the given type in the given language, taken from the first text added with
+        /// that type; null when the enemy has none of that type.
+        /// </summary>
+        public string GetEnemyText(string enemyTextType, EnemyTextLanguage language)
+        {
+            if (_enemyTextList == null)
+            {
+                return null;
+            }
+            EnemyText enemyText = _enemyTextList.FirstOrDefault(x => x.EnemyTextType == enemyTextType);
+            return enemyText == null ? null : enemyText.GetText(language);
         }
     }
     #endregion
@@ -85,6 +112,24 @@
         }
     }
     #endregion
+    #region Enum: EnemyTextLanguage
+    /// <summary>
+    /// The languages an enemy_text row carries, one per Text column.
+    /// </summary>
+    public enum EnemyTextLanguage
+    {
+        EN,
+        ZHTW,
+        ZHCN,
+        FR,
+        PTBR,
+        JP,
+        KR,
+        Thai,
+        German,
+        Spanish
+    }
+    #endregion
     #region Class: EnemyText
     public class EnemyText
     {
@@ -105,6 +150,48 @@
         public string TextThai { get; set; }
         public string TextGerman { get; set; }
         public string TextSpanish { get; set; }
+
+        /// <summary>
+        /// The text in the given language; falls back to TextEN when that column is empty.
+        /// </summary>
+        public string GetText(EnemyTextLanguage language)
+        {
+            string text;
+            switch (language)
+            {
+                case EnemyTextLanguage.ZHTW:
+                    text = TextZHTW;
+                    break;
+                case EnemyTextLanguage.ZHCN:
+                    text = TextZHCN;
+                    break;
+                case EnemyTextLanguage.FR:
+                    text = TextFR;
+                    break;
+                case EnemyTextLanguage.PTBR:
+                    text = TextPTBR;
+                    break;
+                case EnemyTextLanguage.JP:
+                    text = TextJP;
+                    break;
+                case EnemyTextLanguage.KR:
+                    text = TextKR;
+                    break;
+                case EnemyTextLanguage.Thai:
+                    text = TextThai;
+                    break;
+                case EnemyTextLanguage.German:
+                    text = TextGerman;
+                    break;
+                case EnemyTextLanguage.Spanish:
+                    text = TextSpanish;
+                    break;
+                default:
+                    text = TextEN;
+                    break;
+            }
+            return string.IsNullOrEmpty(text) ? TextEN : text;
+        }
     }
     #endregion
 }
